Several requests in PacketSender change shared state before they go out: the scene for the equipment, supply and basic info requests, the main-quest flag for quest completion, and the clicked aquarium sequence for the friend aquarium list. If building or sending the request fails, that state keeps the new value although nothing was sent, so a reply to an earlier request can be handled with the wrong scene, flag or aquarium. After a failure these values should be what they were before the call, and the caller should still get the same exception. Successful requests must behave as today.

Five public methods here do two jobs. They note something in SharedObject2 about the request they are about to make, and then they build and send it. SendReword notes main_yn in m_MainQuest, SendMyEquipInfo, SendMyEquipSupplyInfo and SendMainInfo note a scene in SendScene, and SendFriendAquariumList notes the clicked sequence in m_FriendAquaSeqNum. In each of them the note is written at or near the top, before any field of the JSON dictionary is filled.

That order is deliberate. The comment at the head of the file says the state should already be set when the request leaves. The trouble is that nothing deals with the other outcome. If an exception comes out of the building or sending, the method ends there and the shared value stays overwritten. The same comment says the PacketData entry is appended only after the text is passed to NetworkManager.SendPacket, so the list does not show the failed request while SharedObject2 still describes it.

This matters because each value is a single slot. Whatever handles a reply probably reads SendScene to decide which screen the data belongs to, and m_MainQuest to decide how to treat a finished quest. If an earlier request is still waiting for its reply when a later one fails, the earlier reply is then read against a value that belongs to a request that never left.

Take a concrete case. SendScene holds eScene.SCENE_MY_ROOM_INFO because an equipment request for that scene is outstanding, and SendMainInfo is called with eScene.SCENE_MAIN_MENU. With the present lines SendScene becomes SCENE_MAIN_MENU at once, and if the send throws it stays SCENE_MAIN_MENU. With the new lines it also becomes SCENE_MAIN_MENU for the attempt, but on the exception it goes back to SCENE_MY_ROOM_INFO before the exception reaches the caller.

The quest flag behaves the same way. Say m_MainQuest is "N" and SendReword is called with quest_id 12, quest_seq 0 and main_yn "Y". Today a failure leaves "Y" behind. Afterwards a failure leaves "N", and a success leaves "Y" exactly as now. The arguments for the request itself are passed on in the same order and with the same values.

The simplest alternative is to write the shared value only after the request has gone out, which needs no restoring at all. I reject it because it breaks the guarantee the file's opening comment states. A reply could in principle be processed before the value is in place, and then the ordinary successful path would carry a new hazard in exchange for fixing the failing one. Setting first and undoing on failure keeps the ordering that the success path relies on.

Another option is to leave the assignment early and put a handler only around the send call. That misses a failure while the dictionary is being built or turned into text, which happens after the value has already been overwritten. The protected stretch therefore has to begin right after the assignment and cover all the remaining work. Anything narrower restores the value for some failures and not for others.

Covering all of that work inside one long try block would indent every line of five methods for no gain in meaning. I prefer to let each public method own the shared value and hand the request to a private method beside it. The public method reads the earlier value, stores the new one, calls the private method, and on an exception writes the earlier value back. The request-building lines then stay as they are, just under a different signature.

The private methods take only what the packet needs. RequestFriendAquariumList receives targetname and not clickAquaSeq, which makes it plain that the clicked sequence is local state and never part of the request. The three scene requests take no argument at all, for the same reason. RequestQuestComplete keeps all four values, because main_yn is both stored and sent.

I considered one shared routine that accepts a delegate for the work and another for the undo. It would save some repetition, but the three values differ in meaning and two of them are strings while the third is an eScene, so each call would need its own pair of closures. The file spells its steps out method by method, and five short, explicit handlers match that better than a small transaction mechanism.

The handler must not hide the failure. It uses a bare catch followed by a bare throw, so the same exception goes on to the caller with its type and message intact. Callers that rely on an exception today still see it, and callers that ignore the possibility are no worse off. The only thing they can notice is that the shared value after a failed call is the earlier one and not the new one.

There are limits I accept. If SendPacket swallows network errors itself and returns normally, this path does not run and the new value stays; how it reports a dropped connection still has to be checked. The protected stretch also includes appending the record, so an exception there would restore the value although the request had gone. A list append practically never fails, and splitting that step out would complicate every method for a case I do not expect. Public names and parameters do not move, so callers such as the one passing eScene.SCENE_DEFAULT to SendMyEquipSupplyInfo keep compiling and get the same request.

A few comments have to follow the behaviour. The head of the file should say that these methods restore the earlier value and let the exception through, and that they build the request in a private method. The remark that SendScene is overwritten on each call is no longer exact once a failed call puts the earlier scene back, so it needs rewording, and the remarks on the quest flag and the aquarium sequence should mention the undo as well.

A test should pin both outcomes for each of the three values. With a send that throws, SendScene, m_MainQuest and m_FriendAquaSeqNum should equal what they held before the call, and the very exception thrown should arrive at the caller. With a send that succeeds, the new value should already be visible at the moment of sending and still be there afterwards. It is worth running the scene check against all three scene methods, since each one has its own handler and an omission in one would not show in the others.

@@ -6,8 +6,9 @@
  * NetworkManager.SendPacket, and then appends a PacketData holding the same text and req_id,
  * marked as sent, to SharedObject2's m_SendPacketList. A few methods first write a value into
  * SharedObject2 (scene, main-quest flag, friend aquarium sequence), so that state is already set
- * when the request leaves. SendQuestStage and SendQuestInfo return early during the tutorial and
- * send nothing.
+ * when the request leaves. Those methods build and send in a private method of their own; if it
+ * throws, they put the earlier value back and let the exception through. SendQuestStage and
+ * SendQuestInfo return early during the tutorial and send nothing.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -141,10 +142,27 @@
     /// </summary>
     public void SendReword(int quest_id, int quest_seq, string main_yn, string immediate)
     {
-        Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
         // main_yn is written to SharedObject2 before the packet is built, and it is also sent as
-        // the main_yn field.
+        // the main_yn field. If the request fails, the earlier flag is put back.
+        string prevMainQuest = SharedObject2.GetInstance().m_MainQuest;
         SharedObject2.GetInstance().m_MainQuest = main_yn;
+        try
+        {
+            RequestQuestComplete(quest_id, quest_seq, main_yn, immediate);
+        }
+        catch
+        {
+            SharedObject2.GetInstance().m_MainQuest = prevMainQuest;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds, sends and records the "quest_complete" request. SendReword looks after m_MainQuest.
+    /// </summary>
+    private void RequestQuestComplete(int quest_id, int quest_seq, string main_yn, string immediate)
+    {
+        Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
 
         JSONStringValue key = new JSONStringValue("category");
         JSONStringValue val = new JSONStringValue("Fnd"); //요청처리 주체
@@ -238,10 +256,27 @@
     /// </summary>
     public void SendMyEquipInfo( eScene scene )
     {
-        Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
-        // SendScene is overwritten on each call, so only the scene from the latest of these
-        // scene-taking requests remains.
+        // SendScene holds one value, so only the scene from the latest of these scene-taking
+        // requests remains. If the request fails, the earlier scene is put back.
+        eScene prevScene = SharedObject2.GetInstance().SendScene;
         SharedObject2.GetInstance().SendScene = scene;
+        try
+        {
+            RequestEquipInfo();
+        }
+        catch
+        {
+            SharedObject2.GetInstance().SendScene = prevScene;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds, sends and records the "equip_info" request. SendMyEquipInfo looks after SendScene.
+    /// </summary>
+    private void RequestEquipInfo()
+    {
+        Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
 
         JSONStringValue key = new JSONStringValue("category");
         JSONStringValue val = new JSONStringValue("Fnd"); //요청처리 주체
@@ -271,7 +306,25 @@
     /// </summary>
     public void SendMyEquipSupplyInfo(eScene sendScene)
     {
+        eScene prevScene = SharedObject2.GetInstance().SendScene;
         SharedObject2.GetInstance().SendScene = sendScene;
+        try
+        {
+            RequestSupplyInfo();
+        }
+        catch
+        {
+            SharedObject2.GetInstance().SendScene = prevScene;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds, sends and records the "supply_info" request. SendMyEquipSupplyInfo looks after
+    /// SendScene.
+    /// </summary>
+    private void RequestSupplyInfo()
+    {
         Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
         JSONStringValue key = new JSONStringValue("category");
         JSONStringValue val = new JSONStringValue("Fnd"); //요청처리 주체
@@ -301,7 +354,24 @@
     /// </summary>
     public void SendMainInfo( eScene scene )
     {
+        eScene prevScene = SharedObject2.GetInstance().SendScene;
         SharedObject2.GetInstance().SendScene = scene;
+        try
+        {
+            RequestBasicInfo();
+        }
+        catch
+        {
+            SharedObject2.GetInstance().SendScene = prevScene;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds, sends and records the "basic_info" request. SendMainInfo looks after SendScene.
+    /// </summary>
+    private void RequestBasicInfo()
+    {
         Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
         JSONStringValue key = new JSONStringValue("category");
         JSONStringValue val = new JSONStringValue("Fnd"); //요청처리 주체
@@ -569,9 +639,26 @@
     public void SendFriendAquariumList(string targetname, string clickAquaSeq)
     {
         // The clicked aquarium sequence is saved before the request is built, so it is in place as
-        // soon as the request is out. A later call replaces it.
+        // soon as the request is out. If the request fails, the earlier sequence is put back.
+        string prevAquaSeq = SharedObject2.GetInstance().m_FriendAquaSeqNum;
         SharedObject2.GetInstance().m_FriendAquaSeqNum = clickAquaSeq;
-
+        try
+        {
+            RequestFriendAquariumList(targetname);
+        }
+        catch
+        {
+            SharedObject2.GetInstance().m_FriendAquaSeqNum = prevAquaSeq;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds, sends and records the "friend_aquarium_list" request. SendFriendAquariumList looks
+    /// after m_FriendAquaSeqNum.
+    /// </summary>
+    private void RequestFriendAquariumList(string targetname)
+    {
         Dictionary<JSONStringValue, JSONValue> dic = new Dictionary<JSONStringValue, JSONValue>();
         JSONStringValue key = new JSONStringValue("category");
         JSONStringValue val = new JSONStringValue("Fnd"); //요청처리 주체
